The CT/PT settings show four transformer ratios, but these are read-only. Many transformers are marked with a ratio, so the user has to multiply by hand to get the primary value.

Allow each ratio, for the three phases and for channel 4, to be entered directly. The secondary value stays as it is and the primary value follows, including the matching phase-neutral voltage. Small ratio changes must not leave the displayed voltages behind. An entry that cannot give a usable primary value should change no setting, and the field should return to the actual ratio. Reading the ratios stays as it is today.

The four ratio properties, VTRatio, CTRatio, VTRatioChannel4 and CTRatioChannel4, have only getters. Each passes a primary and a secondary field to CalculateRatio, which returns primaryVal / secondaryVal. The information flows one way: the primary and secondary come in, and the ratio comes out.

That is awkward when the ratio is the known quantity. With a secondary current of 5 and a transformer marked 80 to 1, the user has to work out 400 and enter that as the primary current. CTRatio then reads 400 / 5 = 80, the number they started from. For voltages the sum is less friendly still, because the primary is held raw and also displayed in thousands.

Making a ratio writable raises one question: which side moves. A ratio and one value fix the other, so I have to hold either the primary or the secondary. I hold the secondary, since secondary windings tend to come in a few standard values and the primary is what varies with the installation. The rule is the same for all four properties, so nobody has to remember which field moves for which ratio.

I put setters on the existing properties instead of adding separate input properties. A second set of names would hold the same quantity twice and would need syncing. The getters do not change, so any code that reads a ratio gets the same number as now. The meter settings code assigns the primary and secondary values from a profile and then calls NotifyChanged; it assigns no ratio, so it is unaffected.

The two current ratios are simple. The CTRatio setter multiplies the entered ratio by _SecondaryCurrent and assigns PrimaryCurrent through its property, so the primary field hears about it. With a secondary of 5, entering 80 gives a primary current of 400, and the getter returns 80. CTRatioChannel4 does the same with the channel 4 currents.

The three-phase voltage ratio needs more care. The obvious route is to assign PrimaryVoltagePhasePhaseRaw, but that goes through the display setter, which ignores a change that rounds to the same hundredth. Take a raw primary of 4200 and a secondary of 120, so the ratio is 35. Entering 35.02 gives a raw primary of 4202.4, a display value of 4.2024. Both 4.2 and 4.2024 round to 4.20, so the raw value would move while the display value and the phase-neutral pair stayed where they were.

I therefore write the four primary voltage fields together in a small private method, SetPrimaryVoltageFromRatio. It stores the raw phase-phase value, divides by 1000 for display, derives the neutral display value with CalculateNeutralVoltage and multiplies that by 1000 for the neutral raw value. Because it writes fields, no setter can start a reverse calculation. For the 35.02 entry the display becomes 4.2024 and the neutral display about 2.4263. Loosening the rounding check in the display setter instead would alter what ordinary voltage edits do, and this feature does not call for that.

The method announces all four primary voltage names, raw and display, since all four have moved. Channel 4 has only a phase-neutral voltage and no √3 partner, so its ratio setter can assign the existing raw property. A ratio of 60 on a channel 4 secondary of 120 gives a raw primary of 7200, which is 7.2 on the thousands scale.

Some entries have no sensible answer. If the secondary is zero, any finite ratio multiplied by it gives a primary of zero, and reading the ratio back gives 0 / 0, which is NaN. A zero or negative ratio would wipe out or invert the primary value. An infinite ratio, or one so large that the product overflows, would store infinity. None of these should reach the settings.

One shared check, TryGetPrimaryFromRatio, covers them. It multiplies first, then requires the ratio and the secondary to be greater than zero and the product to be finite. NaN needs no separate test, because any greater-than comparison with NaN is false. An infinite ratio with a positive secondary gives an infinite product and is refused there. Keeping this in one place means the four setters cannot drift apart in what they accept.

A refused entry does not throw. Each setter raises the notification for its own ratio whether or not the value was accepted. A two-way binding then reads the getter again and should replace the refused text with the real ratio. With 400 over 5, entering 0 leaves the primary current at 400 and the ratio at 80. When the secondary is zero, the ratio goes on reading infinity or NaN as the VTRatio comment describes, until the secondary is corrected.

I leave the refresh in the other direction as it is. Editing a primary or secondary value does not announce the ratio by itself; that is what NotifyChanged with its empty property name is for. The opening comment and the one inside NotifyChanged need rewording, though, because a ratio now does raise a notification when it is assigned. Any screen that offers ratio entry should probably go on calling NotifyChanged after its other fields are edited, and that still has to be checked in the views.

The bindings need a look too. A view has to bind the ratio two-way for entry to work, and one that binds it one-way simply goes on displaying it. I know of no assignment to a ratio elsewhere in the program, and there could not have been one that compiled, so adding setters is compatible for callers in code.

Tests should pin down the accepted path, the partner values and the refusals. With a secondary phase-phase voltage of 120, VTRatio = 35 should give 4200 raw, 4.2 display and about 2424.87 neutral raw, with the secondary still 120. A following 35.02 should move the display to 4.2024, which protects the small-change case. Zero, negative, NaN and infinite ratios, and a zero secondary, should leave every primary value alone while still raising the ratio's name. Comparisons should allow a small tolerance, because the values pass through multiplication, division and a square root.

@@ -4,9 +4,11 @@
  * value and a display value one thousandth of it. The phase-phase and phase-neutral forms are
  * linked through a factor of √3, so setting either one recomputes its partner and raises
  * notifications for the changed display values. The four ratio properties are computed on each
- * read and raise no notifications of their own, so NotifyChanged is used to refresh every binding
- * at once. UpdatePhaseLabelsForCTPT rebuilds the label strings from the application's shared
- * config settings.
+ * read and can also be assigned: the secondary value is then kept and the primary value follows
+ * from the entered ratio. Editing a primary or secondary value does not announce the ratio that
+ * depends on it, so NotifyChanged is used to refresh every binding at once.
+ * UpdatePhaseLabelsForCTPT rebuilds the label strings from the application's shared config
+ * settings.
  */
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.Collections;
@@ -366,31 +368,84 @@
         /// Computed on each read from the raw (not display) primary phase-phase voltage over the
         /// secondary; the constructor defaults give 1000 / 1.0 = 1000. A zero secondary yields
         /// infinity or NaN, since this is double division.
+        /// Assigning a ratio keeps the secondary voltages and recomputes the primary phase-phase
+        /// and phase-neutral voltages; for example, 35 with a secondary of 120 gives 4200 raw.
+        /// A ratio that gives no usable primary voltage is ignored.
         /// </summary>
         public double VTRatio
         {
             get { return CalculateRatio(_PrimaryVoltagePhasePhaseRaw, _SecondaryVoltagePhasePhase); }
+            set
+            {
+                double primaryVal;
+                if (TryGetPrimaryFromRatio(value, _SecondaryVoltagePhasePhase, out primaryVal))
+                {
+                    SetPrimaryVoltageFromRatio(primaryVal);
+                }
+                // Announced for an ignored entry as well, so that a bound field goes back to the
+                // ratio that is really in effect.
+                NotifyPropertyChanged("VTRatio");
+            }
         }
         /// <summary>
         /// The constructor defaults give 1000 / 1.0 = 1000.
+        /// Assigning a ratio keeps the secondary current and recomputes the primary current; for
+        /// example, 80 with a secondary of 5 gives 400. A ratio that gives no usable primary
+        /// current is ignored.
         /// </summary>
         public double CTRatio
         {
             get { return CalculateRatio(_PrimaryCurrent, _SecondaryCurrent); }
+            set
+            {
+                double primaryVal;
+                if (TryGetPrimaryFromRatio(value, _SecondaryCurrent, out primaryVal))
+                {
+                    PrimaryCurrent = primaryVal;
+                }
+                // Announced for an ignored entry as well, as in VTRatio.
+                NotifyPropertyChanged("CTRatio");
+            }
         }
         /// <summary>
         /// Uses the channel 4 phase-neutral pair; the defaults give 1000 / 1.0 = 1000.
+        /// Assigning a ratio keeps the channel 4 secondary voltage and recomputes the primary
+        /// one. A ratio that gives no usable primary voltage is ignored.
         /// </summary>
         public double VTRatioChannel4
         {
             get { return CalculateRatio(_Channel4PrimaryVoltagePhaseNeutralRaw, _Channel4SecondayVoltagePhaseNeutral); }
+            set
+            {
+                double primaryVal;
+                if (TryGetPrimaryFromRatio(value, _Channel4SecondayVoltagePhaseNeutral, out primaryVal))
+                {
+                    // Channel 4 has no √3 partner, so the raw setter already brings the display
+                    // value along.
+                    Channel4PrimaryVoltagePhaseNeutralRaw = primaryVal;
+                }
+                // Announced for an ignored entry as well, as in VTRatio.
+                NotifyPropertyChanged("VTRatioChannel4");
+            }
         }
         /// <summary>
         /// The defaults give 1.00 / 1.00 = 1.
+        /// Assigning a ratio keeps the channel 4 secondary current and recomputes the primary
+        /// one. A ratio that gives no usable primary current is ignored.
         /// </summary>
         public double CTRatioChannel4
         {
             get { return CalculateRatio(_Channel4PrimaryCurrent, _Channel4SecondaryCurrent); }
+            set
+            {
+                double primaryVal;
+                if (TryGetPrimaryFromRatio(value, _Channel4SecondaryCurrent, out primaryVal))
+                {
+                    Channel4PrimaryCurrent = primaryVal;
+                }
+                // Announced for an ignored entry as well, as in VTRatio.
+                NotifyPropertyChanged("CTRatioChannel4");
+            }
         }
         #endregion
         #endregion
@@ -509,10 +564,46 @@
             return primaryVal / secondaryVal;
         }
 
+        /// <summary>
+        /// compute primary value from an entered ratio and the current secondary value
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="secondaryVal"></param>
+        /// <param name="primaryVal"></param>
+        /// <returns>false when the ratio cannot be applied</returns>
+        private bool TryGetPrimaryFromRatio(double ratio, double secondaryVal, out double primaryVal)
+        {
+            // Example: 80 × 5 = 400.
+            primaryVal = ratio * secondaryVal;
+            // NaN fails both comparisons; an infinite ratio or an overflow shows up in the product.
+            return ratio > 0 && secondaryVal > 0 && !double.IsInfinity(primaryVal);
+        }
+
+        /// <summary>
+        /// store a raw primary phase-phase voltage together with its display value and the
+        /// phase-neutral pair
+        /// </summary>
+        /// <param name="phasePhaseRaw"></param>
+        private void SetPrimaryVoltageFromRatio(double phasePhaseRaw)
+        {
+            // The fields are written directly because the display setter skips a change that
+            // rounds to the same hundredth, which would leave the display and phase-neutral
+            // values behind after a small change of the ratio.
+            _PrimaryVoltagePhasePhaseRaw = phasePhaseRaw;
+            _PrimaryVoltagePhasePhaseDisp = (phasePhaseRaw / 1000d);
+            _PrimaryVoltagePhaseNeutralDisp = CalculateNeutralVoltage(_PrimaryVoltagePhasePhaseDisp);
+            _PrimaryVoltagePhaseNeutralRaw = (_PrimaryVoltagePhaseNeutralDisp * 1000d);
+
+            NotifyPropertyChanged("PrimaryVoltagePhasePhaseRaw");
+            NotifyPropertyChanged("PrimaryVoltagePhasePhaseDisp");
+            NotifyPropertyChanged("PrimaryVoltagePhaseNeutralRaw");
+            NotifyPropertyChanged("PrimaryVoltagePhaseNeutralDisp");
+        }
+
         public void NotifyChanged()
         {
             // An empty property name tells WPF bindings that every property changed, which is how
-            // the computed ratio properties get refreshed.
+            // the ratio properties get refreshed after a primary or secondary value was edited.
             NotifyPropertyChanged(string.Empty);
         }
 
